The opening hours text is wrong for days whose hours do not all sit in the first range. A day with an empty first range and an afternoon in the second is announced as "Fermé", although the place is open. A second range that starts at midnight is silently left out, so late-night hours disappear. Visitors are told the wrong thing in both cases. Show every range that holds hours, alone or together, and keep "Fermé" for days where both are empty. Days that already show all their hours must read exactly as they do now.

The opening hours formatter decides whether a day is closed by looking at the first range alone. When Open_Minutes_1 and Close_Minutes_1 are both zero it returns "Fermé" on the spot, and the comment above the test even says that the second range is not read. That is a sound shortcut only if the second range can never be filled without the first, and nothing in the formatter enforces that. A place that opens only in the afternoon, with its hours entered in the second pair, is reported as closed.

The second range has a weakness of its own. It is written only when Open_Minutes_2 is non-zero, so zero is read as "no second range". Yet zero is also a perfectly good opening time, since minutes are counted from midnight. A range from 0 to 120 means midnight to two in the morning, and it vanishes because its opening minute happens to equal the marker for absence.

Both faults come from the same question being answered in two different ways, each of them incomplete for the job. The first range is considered empty when both of its bounds are zero, which is a reasonable definition. The second is considered empty when its opening bound alone is zero, which is not. I want one definition, applied to both ranges: a range holds hours as soon as either bound is non-zero. "Fermé" then follows naturally as the case where neither range holds any.

Take a day with 0 and 0 in the first range and 840 and 1080 in the second, with the default separator. The present lines stop at the first test and give "Fermé". The new lines find an empty first range and a filled second one, skip the first, and give "14h 18h". There is no leading line break, because the line separator is written only when both ranges are there to be separated.

Now take 1080 and 1440 in the first range and 0 and 120 in the second. The present lines print "18h 00h" and stop, since Open_Minutes_2 is zero. The new lines print "18h 00h", then the line separator, then "00h 02h". The reader finally learns that the place stays open past midnight. An ordinary split day such as 570, 720, 840 and 1110 gives "09h30 12h" and "14h 18h30" on two lines both before and after.

The smallest repair would be to extend the closed test with the second pair and leave the rest as it is. That is not enough: the formatter would then go on to print the empty first range, and the afternoon-only day would read "00h 00h", a line break, and "14h 18h". The first range has to become conditional too, and so does the line break. Once both ranges are conditional, two inline copies of the same hour and minute formatting wrapped in extra conditions would be harder to follow than the problem deserves.

So I put the formatting of one range, and of one time inside it, into small private helpers, and let the formatter say only which ranges are present. The alternative of copying the second pair into the first when the first is empty is tempting, but it would either write to the model being displayed or need a set of shuffled local variables. A formatter should not alter its argument, and the shuffling would still leave the midnight case to be handled separately.

The helpers take the minutes as double. The present lines already pass these values straight to AddMinutes, which accepts a double, so whatever numeric type the properties have converts implicitly in the same way. The comparison with zero is exact, as it is today, and whole minutes are represented exactly, so no tolerance is called for.

Several things must not move. The rule that whole hours print as "12h" rather than "12h00" stays, as does the wrap at 1440, which still prints as "00h". I considered showing a closing time of 1440 as "24h", but that is a wording choice and not part of this fault. A second range that opens at a non-zero minute and closes at zero is already printed today, for example 1200 and 0 as "20h 00h", and the either-bound rule keeps it. The lineSeparator argument keeps its fallback to Environment.NewLine.

There is one consequence to keep in mind. If some saved day has a zero opening minute and a leftover closing minute in its second pair, that range is hidden today and will appear from now on. I think this is the right reading, because the same values in the first pair are already displayed as a range beginning at "00h". Whether such leftovers exist probably depends on how the hours are entered, and that is worth a check on real data.

The comments have to follow. The one on the closed test and the one on the second range both describe the behaviour I am changing, so they give way to statements of the new rule. The explanation of the midnight base and of the missing minutes moves to the helper that now formats a time, and the summary gains a word saying that either range may stand alone. The signature is untouched, so callers have nothing to adapt.

A test should pin down the four combinations of filled and empty ranges: neither gives "Fermé", the first alone gives one range, the second alone gives one range with no separator in front, and both give two ranges in order. It should add the second range that starts at midnight and the one that ends there, since those two tell the either-bound rule apart from a check on a single bound. Passing an explicit lineSeparator keeps the expected strings independent of the platform, and one case without it can compare against Environment.NewLine.

@@ -21,59 +21,37 @@
 		/// <summary>
 		/// object.ToString() is an instance method and wins, so openHour.ToString() with no
 		/// arguments never reaches this; pass an argument or call it statically. Minutes are added
-		/// to midnight, so 570 and 720 give "09h30 12h".
+		/// to midnight, so 570 and 720 give "09h30 12h". Either range may stand alone; the day is
+		/// closed only when both are empty.
 		/// </summary>
 		public static string ToString(this OpenHours openHour, string separator = " ", string lineSeparator = null)
 		{
-			// Zero open and close in the first range prints "Fermé" and the second range is not
-			// read.
-			if (openHour.Open_Minutes_1 == 0 && openHour.Close_Minutes_1 == 0)
+			var hasFirstRange = HasHours(openHour.Open_Minutes_1, openHour.Close_Minutes_1);
+			var hasSecondRange = HasHours(openHour.Open_Minutes_2, openHour.Close_Minutes_2);
+
+			// "Fermé" is kept for days on which neither range holds any hours.
+			if (!hasFirstRange && !hasSecondRange)
 			{
 				return "Fermé";
 			}
 
-			// Only hour and minute are printed; the date is just a midnight base, so 1440 or more
-			// wraps to the next day's hour.
-			var openDate = DateTime.UtcNow.Date.AddMinutes(openHour.Open_Minutes_1);
-			var closeDate = DateTime.UtcNow.Date.AddMinutes(openHour.Close_Minutes_1);
-
-			var builder = new StringBuilder($"{openDate:HH}h");
-
-			// Whole hours print without minutes, as "12h" rather than "12h00".
-			if (openDate.Minute != 0)
-			{
-				builder.Append($"{openDate:mm}");
-			}
-
-			builder.Append(separator);
-			builder.Append($"{closeDate:HH}h");
-
-			if (closeDate.Minute != 0)
-			{
-				builder.Append($"{closeDate:mm}");
-			}
-
-			// The second range is written only when its opening minute is non-zero, on a new line
-			// unless lineSeparator is given.
-			if (openHour.Open_Minutes_2 != 0)
-			{
-				var openDate2 = DateTime.UtcNow.Date.AddMinutes(openHour.Open_Minutes_2);
-				var closeDate2 = DateTime.UtcNow.Date.AddMinutes(openHour.Close_Minutes_2);
+			var builder = new StringBuilder();
+
+			if (hasFirstRange)
+			{
+				AppendRange(builder, openHour.Open_Minutes_1, openHour.Close_Minutes_1, separator);
+			}
+
+			// Only two ranges need separating; they go on separate lines unless lineSeparator is
+			// given.
+			if (hasFirstRange && hasSecondRange)
+			{
 				builder.Append(lineSeparator ?? Environment.NewLine);
-				builder.Append($"{openDate2:HH}h");
-
-				if (openDate2.Minute != 0)
-				{
-					builder.Append($"{openDate2:mm}");
-				}
-
-				builder.Append(separator);
-				builder.Append($"{closeDate2:HH}h");
-
-				if (closeDate2.Minute != 0)
-				{
-					builder.Append($"{closeDate2:mm}");
-				}
+			}
+
+			if (hasSecondRange)
+			{
+				AppendRange(builder, openHour.Open_Minutes_2, openHour.Close_Minutes_2, separator);
 			}
 
 			return builder.ToString();
@@ -223,5 +201,33 @@
 		/// </summary>
 		public static bool IsProAccount(this IUser user)
 			=> user?.Roles?.Contains("assoc", StringComparer.InvariantCultureIgnoreCase) == true;
+
+		/// <summary>
+		/// One non-zero bound is enough, so a range that starts or ends at midnight still counts.
+		/// </summary>
+		private static bool HasHours(double openMinutes, double closeMinutes)
+			=> openMinutes != 0 || closeMinutes != 0;
+
+		private static void AppendRange(StringBuilder builder, double openMinutes, double closeMinutes, string separator)
+		{
+			AppendTime(builder, openMinutes);
+			builder.Append(separator);
+			AppendTime(builder, closeMinutes);
+		}
+
+		/// <summary>
+		/// Only hour and minute are printed; the date is just a midnight base, so 1440 or more
+		/// wraps to the next day's hour. Whole hours print as "12h" rather than "12h00".
+		/// </summary>
+		private static void AppendTime(StringBuilder builder, double minutes)
+		{
+			var time = DateTime.UtcNow.Date.AddMinutes(minutes);
+			builder.Append($"{time:HH}h");
+
+			if (time.Minute != 0)
+			{
+				builder.Append($"{time:mm}");
+			}
+		}
 	}
 }
